The blocks of a foreign classic application that are not managed via the MAD can today only be read or written as raw bytes. Every caller has to work out the byte and bit for a block number, and allocate the array when nothing is configured yet. Callers should be able to ask whether a block is MADless, list such blocks, switch one block, replace the whole selection, and supply the selection when creating the application. Block numbers outside 0..15 should be rejected. The raw bytes and existing constructors must keep working as they do now.

The setting in question is MADlessBitfield, a plain byte array with a public getter and setter. Its comment gives the layout: byte 0 carries blocks 0 to 7 and byte 1 carries blocks 8 to 15. That comment is the only place where the layout lives. The property itself neither allocates, checks nor interprets anything, so the meaning of each bit is left to whoever touches the array.

That is awkward, because what a person configures is a set of block numbers. To mark block 9 a caller has to divide by eight, shift by the remainder and combine the result with the right byte. It also has to know that the array may be null: the constructor that takes a key type and an application id assigns only those two values, so the bitfield is null afterwards, and indexing it throws a NullReferenceException. Each screen or import routine that handles this setting has to get the same arithmetic right by itself.

A mistake here is quiet. With the bytes swapped or the shift off by one, the array still has a valid length and still stores without complaint; it simply names different blocks. Since the bits decide which blocks are left out of the MAD, I want the translation written once, next to the layout it implements.

So I add block-level operations to the class itself. IsMADlessBlock answers for one block, GetMADlessBlocks lists the set ones in ascending order, SetMADlessBlock switches one, and SetMADlessBlocks replaces the selection. A third constructor argument takes the same list, so an application can be created in one step. The byte array stays the only stored state, and all of these work on it.

Turning the property into a collection of block numbers would read better still, but it would break anyone who assigns bytes today. A second settable property next to it is also tempting, yet the class is marked Serializable and is probably stored or transferred somewhere; a property-based serializer would pick up the extra member and write the same information twice. Methods and constants avoid that, and no new instance field appears either.

The bit order needs a decision. The comment says bits 0 to 7 map to blocks 0 to 7 but does not say which end bit 0 is. I take the usual reading, bit 0 as the least significant bit, and write it into the comment. Whatever finally sends these bytes to the reader should be checked against that reading, because the property comment alone does not settle it.

An example shows the reading side. Take a bitfield of 0x06, 0x01. Under the present lines a caller gets those two bytes and has to decode them. With the new methods, GetMADlessBlocks returns 1, 2 and 8: 0x06 has bits 1 and 2 set, and the lowest bit of the second byte is block 8. IsMADlessBlock(8) is true and IsMADlessBlock(9) is false.

The writing side starts from the awkward null case. After the two-argument constructor, a caller who wants block 9 must first create the array today. SetMADlessBlock(9, true) creates two bytes and leaves 0x00, 0x02. Clearing block 1 in the earlier 0x06, 0x01 gives 0x04, 0x01, so the other blocks are untouched.

Null and two zero bytes are different values of the property, and I do not want a harmless call to turn one into the other. SetMADlessBlock therefore returns early when the block already has the requested state, so clearing a block on an unset bitfield leaves null in place. SetMADlessBlocks with an empty list is a different matter: the caller states a selection explicitly, and the result is two zero bytes. The same holds for the new constructor given an empty list.

Nothing enforces the array length at present, so the methods have to cope with unusual ones. On reading, a block whose byte is missing counts as not set. On writing, a shorter array grows to the two documented bytes, and a longer one keeps its length and its extra bytes, since this class documents no meaning for them and should not discard them.

Both writing methods work on a copy and assign it at the end. The setter stores the reference it receives, so a caller may well have given the same array to two applications, and changing bytes in place would alter both. The copy also makes replacement all or nothing: if the list contains 3 and then 20, the exception for 20 leaves the previous selection as it was. SiteConfiguration already adds a new ClassicForeignApplication built from an existing one to its list, and each such instance can be adjusted separately through these methods.

Block numbers outside 0 to 15 raise an ArgumentOutOfRangeException in the query as well as in the setters. Returning false for block 16 would hide a caller that counts from one. A null list raises an ArgumentNullException naming the argument; it is not treated as empty, because empty already has its own meaning. The byte setter itself gains no checks, so anything assigned today is still accepted.

One small detail in clearing a bit: casting the complement of the mask straight to byte would overflow in a checked build, as the complement is a negative int. Taking the mask out of 0xFF with an exclusive or always stays within a byte, so the result does not depend on compiler settings. The only new import is System.Collections.Generic, for the list types.

Tests should pin the mapping at the byte edges, blocks 0, 7, 8 and 15, in both directions, along with the two examples above. They should also cover the null bitfield with a clearing call, a one-byte and a three-byte array, duplicates in the list, rejection of -1 and 16, and a failed replacement that leaves the old bytes in place. A test with one array shared by two applications would confirm that switching a block in one does not reach the other. Finally, the two-argument constructor should still leave the bitfield null.

@@ -2,6 +2,7 @@
 using Symelor.Garlenor.DTO.Configurations;
 using Symelor.Garlenor.DTO.MediaApplications.Configurations.ClassicFiles;
 using System;
+using System.Collections.Generic;
 
 namespace Symelor.Garlenor.DTO.MediaApplications.Configurations
 {
@@ -9,6 +10,7 @@
     /// A ClassicForeignApplication represents a custom MIFARE "Application", which doesn't follow the GARLENOR specifications
     /// on how to organize applications, but rather has to be explicitly defined. The presence of ClassicForeignApplications
     /// leads to ISO functionality in-access to be deactivated.
+    /// The blocks which are not managed via the MAD can be configured by block number or as a raw bitfield.
     /// </summary>
     [Serializable]
     public class ClassicForeignApplication : ForeignApplication, IClassicApplicationSettings
@@ -19,6 +21,16 @@
         private ushort _ApplicationId;
 
         /// <summary>
+        /// Number of blocks described by the MADless bitfield.
+        /// </summary>
+        public const int MADlessBlockCount = 16;
+
+        /// <summary>
+        /// Number of blocks described by one byte of the MADless bitfield.
+        /// </summary>
+        private const int BlocksPerByte = 8;
+
+        /// <summary>
         /// Gets or sets the MIFARE 2K-compliant application Id.
         /// </summary>
         public ushort ApplicationId
@@ -42,8 +54,41 @@
         /// which is not managed via the MAD, but rather by the CIDs or by the ForeignApplicationKey.
         /// Byte 0 Bits 0..7: Block 0..7
         /// Byte 1 Bits 0..7: Block 8..15
+        /// Bit 0 is the least significant bit. Null means that no block has been configured.
         /// </summary>
         public byte[] MADlessBitfield { get; set; }
+
+        /// <summary>
+        /// Determines whether a block is marked as not managed via the MAD.
+        /// </summary>
+        /// <param name="block">The block number, 0..15.</param>
+        /// <returns>True if the block is marked in the MADless bitfield; otherwise false.</returns>
+        public bool IsMADlessBlock(int block)
+        {
+            CheckMADlessBlock(block, "block");
+
+            // A missing or short bitfield has no bit for the block, so the block is not marked.
+            int index = block / BlocksPerByte;
+            if (this.MADlessBitfield == null || index >= this.MADlessBitfield.Length)
+                return false;
+
+            return (this.MADlessBitfield[index] & GetBlockMask(block)) != 0;
+        }
+
+        /// <summary>
+        /// Gets the numbers of all blocks which are not managed via the MAD, in ascending order.
+        /// </summary>
+        /// <returns>A new list, empty if no block is marked.</returns>
+        public IList<int> GetMADlessBlocks()
+        {
+            List<int> blocks = new List<int>();
+            for (int block = 0; block < MADlessBlockCount; block++)
+            {
+                if (this.IsMADlessBlock(block))
+                    blocks.Add(block);
+            }
+            return blocks;
+        }
 
         /// <summary>
         /// Gets or sets the key A and B usage. See also SrqAccess documentation.
@@ -94,10 +139,64 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ClassicForeignApplication"/> class
+        /// with a selection of blocks which are not managed via the MAD.
+        /// </summary>
+        /// <param name="applyingSiteKey">The apply site key.</param>
+        /// <param name="applicationId">The application ID.</param>
+        /// <param name="blocks">The numbers of the MADless blocks, 0..15.</param>
+        public ClassicForeignApplication(ApplyingKeyType applyingSiteKey,
+                                         ushort applicationId,
+                                         IEnumerable<int> blocks)
+            : this(applyingSiteKey, applicationId)
+        {
+            this.SetMADlessBlocks(blocks);
+        }
+
+        /// <summary>
         /// Empty constructor to allow dynamic configuration.
         /// </summary>
         public ClassicForeignApplication()
         {
+        }
+
+        /// <summary>
+        /// Marks or unmarks a single block as not managed via the MAD. Other blocks are kept.
+        /// </summary>
+        /// <param name="block">The block number, 0..15.</param>
+        /// <param name="madless">True to mark the block, false to unmark it.</param>
+        public void SetMADlessBlock(int block, bool madless)
+        {
+            // Nothing to change; an unset bitfield stays null here.
+            if (this.IsMADlessBlock(block) == madless)
+                return;
+
+            byte[] bitfield = this.CopyMADlessBitfield();
+            if (madless)
+                bitfield[block / BlocksPerByte] |= GetBlockMask(block);
+            else
+                bitfield[block / BlocksPerByte] &= (byte)(0xFF ^ GetBlockMask(block));
+            this.MADlessBitfield = bitfield;
+        }
+
+        /// <summary>
+        /// Replaces the selection of blocks which are not managed via the MAD.
+        /// </summary>
+        /// <param name="blocks">The block numbers, 0..15. An empty selection unmarks all blocks.</param>
+        public void SetMADlessBlocks(IEnumerable<int> blocks)
+        {
+            if (blocks == null)
+                throw new ArgumentNullException("blocks");
+
+            byte[] bitfield = this.CopyMADlessBitfield();
+            Array.Clear(bitfield, 0, MADlessBlockCount / BlocksPerByte);
+            foreach (int block in blocks)
+            {
+                CheckMADlessBlock(block, "blocks");
+                bitfield[block / BlocksPerByte] |= GetBlockMask(block);
+            }
+            // Assigned last, so an invalid block number leaves the old selection in place.
+            this.MADlessBitfield = bitfield;
         }
 
         /// <summary>
@@ -216,5 +315,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Copies the MADless bitfield into a new array which has room for all blocks.
+        /// </summary>
+        private byte[] CopyMADlessBitfield()
+        {
+            byte[] current = this.MADlessBitfield ?? new byte[0];
+            // Bytes beyond the documented ones are kept.
+            byte[] copy = new byte[Math.Max(current.Length, MADlessBlockCount / BlocksPerByte)];
+            Array.Copy(current, copy, current.Length);
+            return copy;
+        }
+
+        private static byte GetBlockMask(int block)
+        {
+            return (byte)(1 << (block % BlocksPerByte));
+        }
+
+        private static void CheckMADlessBlock(int block, string parameterName)
+        {
+            if (block < 0 || block >= MADlessBlockCount)
+                throw new ArgumentOutOfRangeException(parameterName, block, "The block number must be in the range 0..15.");
+        }
     }
 }
